A loading popup has no buttons, so it stays up until some code hides it. If the awaited work never finishes, the player is stuck behind it with no way out.

Let a caller of ShowLoading optionally give a time limit in real seconds and a callback. When the limit passes and that popup is still the current one, it should hide itself and run the callback once, which may show another popup. If the message contains {0}, show the whole seconds left there, kept up to date. Existing ShowLoading calls must behave as they do now.

ShowLoading hides btnOk, btnYes and btnNo, and its own comment says the popup then closes only through a call to Hide. That is fine while the awaited work always reports back. If the work stalls, or an error path forgets to call Hide, nothing on the popup can be pressed and nothing in it runs out. The player is left looking at a modal popup that never goes away.

Each caller could run its own timer and call Hide, but it would have to know whether the popup on screen is still the one it opened. Callers reach the manager through a shared instance, so another part of the game can replace the loading popup at any moment. A stray timer would then close someone else's question or error. Only the manager sees every show and every hide, so the limit belongs here.

I make it an overload of ShowLoading that takes the time limit and a UnityAction after the message, with the usual duration and type following. The present signature already has a float in third place, the growth duration, so the callback in fourth place is what tells the two apart. A call with a PopupType there, or with nothing there, can only bind to the old method. A literal null there can only bind to the new one, since null does not convert to an enum.

Take ShowLoading("Login", "Connecting", 10f) first. Today the 10 is the growth duration, and no limit is involved. With the new overload present this call still resolves to the same method and does the same thing, because onExpired has no default value. Giving it a default would have made that call a candidate for both methods, which is a good reason to keep the argument mandatory even when it is null.

Now take ShowLoading("Login", "Connecting {0}", 10f, OnGiveUp). Under the present lines there is no such overload, so it does not compile. Under the new ones the popup opens reading "Connecting 10". After 1.2 seconds 8.8 remain, which rounds up to 9, and after 9.3 seconds 0.7 remain, which rounds up to 1. On the first frame where nothing remains, the popup starts hiding and OnGiveUp runs. The text never shows 0 while the popup is still waiting.

The remaining time is the limit minus the elapsed time, not a stored deadline minus the clock. The clock is a float, and adding ten to a large reading can round up slightly. Subtracting again could give a hair over ten, which the round-up would turn into 11 for the opening text. Starting from the limit itself makes the first value exact, and elapsed time can only lower it from there.

To know whether the popup is still current, I keep a counter that goes up in the private Show and in Hide(float). The waiting coroutine remembers the number its popup was given and ends quietly as soon as the number moves. The public Show variants probably all end in that private Show, and the no-argument Hide in Hide(float), so two increments should cover every route. That is worth confirming by searching the class for other paths that toggle the popup.

The obvious alternative is what the hide already does: start by name and stop by the same name. It fits badly here for two reasons. Starting by name carries a single argument, so the message and callback would have to sit in fields. Worse, on expiry the coroutine itself calls Hide, and its callback may call Show, so it would be stopping itself in the middle of its own work. Comparing a number leaves it free to finish normally.

Order at expiry matters. The coroutine calls Hide first and the callback second. If the callback shows an error popup, the private Show begins by stopping HideCoroutine, so the pending hide is dropped and the error stays up. The other way round, Hide would come after the error popup had opened and would shut it straight away. The same order lets a callback open a fresh loading popup with its own limit, since that one gets a new number.

There is a narrow race between the work finishing and the limit running out. After each frame the coroutine compares the number before it reads the clock, so a Hide that has already happened wins and the callback is not run. The opposite case stays with the caller: if the work reports back after expiry and then calls Hide, it closes whatever is showing by then. The callback is the natural place to mark that work as abandoned.

I measure with Time.realtimeSinceStartup because a stalled request does not care about the game's time scale. With WaitForSeconds, a game paused at zero scale would never give up. The hide does wait with WaitForSeconds before it deactivates the object, so in a paused game the callback runs on time but the object stays active until time moves again. That is how every hide behaves already, and I leave it alone.

A limit of zero or less means no limit: the popup opens through the old method, the message appears as given and no coroutine starts. That keeps a configurable limit easy to switch off. The marker is swapped with a plain Replace rather than string.Format, so a message with other braces cannot throw. A null message just skips the countdown. The text is only written when the whole second changes, which avoids setting the same string every frame.

ShowNetworkError calls StopAllCoroutines, and that will take a running limit with it, exactly as it already takes a pending hide. I keep the call as it is and extend its comment, because a reader should know that a loading popup caught by it goes back to closing only through Hide. The ShowLoading comment also needs a qualifier, since a popup with a limit no longer depends on somebody calling Hide.

Tests should pin the expiry order by letting the callback show an error popup and checking that it is still active after the hide time has passed. Others should check that a Hide or another Show before the limit keeps the callback from ever running, that the callback runs once only, and that a limit of zero never expires. A countdown check needs the opening text and one later second. Finally, a three-argument ShowLoading should still stay up well past any time given as its duration.

@@ -5,7 +5,8 @@
  * method cancels a pending hide, brings the popup to the front, scales it in, tints it from the
  * PopupWindow matching the PopupType and plays a sound. Callbacks are recorded in a map so
  * HideCoroutine can detach them, and clicking OK, Yes or No hides the popup after the base handler
- * runs.
+ * runs. A loading popup, which has no buttons, can be given a time limit; when that passes it hides
+ * itself and calls back.
  */
 using System.Collections.Generic;
 using Utilities.UI;
@@ -86,6 +87,17 @@
     private Dictionary<string, UnityAction<uButton>> _delReferenceMap = new Dictionary<string, UnityAction<uButton>>();
 
     /// <summary>
+    /// Stands in a loading message for the whole seconds left before its time limit passes.
+    /// </summary>
+    private const string SecondsMarker = "{0}";
+
+    /// <summary>
+    /// Counts up whenever a popup is shown or a hide begins, so a running time limit can tell that
+    /// the loading popup it was started for is no longer the current one.
+    /// </summary>
+    private int _popupSerial = 0;
+
+    /// <summary>
     /// Reuses a PopupView already on this object and instantiates the prefab only when there is
     /// none; both view and _pv are set before base.Init runs.
     /// </summary>
@@ -125,9 +137,28 @@
     {
     }
 
+    /// <summary>
+    /// Shows the loading popup for at most timeLimit seconds of real time. If no other popup is
+    /// shown and no hide begins before then, the popup hides itself and onExpired, which may be
+    /// null, is called once. Each "{0}" in message is replaced by the whole seconds left and kept
+    /// up to date. A timeLimit of zero or less sets no limit and shows message as given.
+    /// </summary>
+    public void ShowLoading(string title, string message, float timeLimit, UnityAction onExpired, float duration = 0.25f, PopupType type = PopupType.Default)
+    {
+        ShowLoading(title, message, duration, type);
+
+        // Started only now, because an inactive object cannot run a coroutine and because Show has
+        // counted this popup, which makes _popupSerial the number that stands for it.
+        if (timeLimit > 0)
+        {
+            StartCoroutine(LoadingLimitCoroutine(message, timeLimit, onExpired, _popupSerial));
+        }
+    }
+
     public void ShowLoading(string title, string message, float duration = 0.25f, PopupType type = PopupType.Default)
     {
-        // With every button hidden, the loading popup closes only through a call to Hide.
+        // With every button hidden, a loading popup without a time limit closes only through a
+        // call to Hide.
         pv.ShowuButton("btnOk", false);
         pv.ShowuButton("btnYes", false);
         pv.ShowuButton("btnNo", false);
@@ -188,6 +219,10 @@
 
     private void Show(string title, string message, float duration, PopupType type, string audioName = "beep 21")
     {
+        // A time limit still running belongs to an earlier loading popup and must not close this
+        // one.
+        _popupSerial++;
+
         // A hide still under way would close this popup when it ends.
         StopCoroutine("HideCoroutine");
         pv.ShowImage("imgActivity", false);
@@ -254,12 +289,16 @@
         // Stopping first keeps only one hide running; starting by name passes duration in and lets
         // Show stop it by the same name.
         StopCoroutine("HideCoroutine");
+
+        // The popup is on its way out, so its time limit, if it has one, no longer applies.
+        _popupSerial++;
         StartCoroutine("HideCoroutine", duration);
     }
 
     public void ShowNetworkError()
     {
-        // Also stops any pending HideCoroutine, so its deactivation never runs.
+        // Also stops any pending HideCoroutine, so its deactivation never runs, and any running
+        // time limit, so a loading popup on screen then closes only through a call to Hide.
         StopAllCoroutines();
 
     }
@@ -291,4 +330,48 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits out the time limit of the loading popup numbered serial, then hides it and calls
+    /// onExpired. Ends without doing either once another popup is shown or a hide begins.
+    /// </summary>
+    IEnumerator LoadingLimitCoroutine(string message, float timeLimit, UnityAction onExpired, int serial)
+    {
+        // Real time runs on while Time.timeScale is zero, so a paused game gives up as well.
+        float startedAt = Time.realtimeSinceStartup;
+        bool showsSeconds = message != null && message.Contains(SecondsMarker);
+        int shownSeconds = 0;
+
+        float remaining = timeLimit;
+        while (remaining > 0)
+        {
+            // Rounded up, so the count opens on the full limit and never reads zero while the
+            // popup is still waiting.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (showsSeconds && seconds != shownSeconds)
+            {
+                pv.SetText("txtMessage", message.Replace(SecondsMarker, seconds.ToString()));
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+
+            // Checked before the clock, so a hide made in time wins over a limit that passes in
+            // the same frame.
+            if (serial != _popupSerial)
+            {
+                yield break;
+            }
+
+            remaining = timeLimit - (Time.realtimeSinceStartup - startedAt);
+        }
+
+        // Hiding first lets onExpired show another popup, because Show cancels the pending hide; a
+        // Hide made afterwards would close the new popup.
+        Hide();
+        if (onExpired != null)
+        {
+            onExpired();
+        }
+    }
 }
